A healing queue entry shows its progress only as a bar, so players can see that a unit is healing but not how long is left. The entry should also be able to show the remaining time as a readable clock that updates every second. Entry prefabs that have no such label should keep working exactly as they do now.

The countdown keeps its state in two integers. `_total` is the remaining time, which `UpdateTime` decrements on every one-second tick of the `CountDown` loop. `_all` is the queue's total time. Each tick sets `Bar.value` to `(_all - _total) / _all` and stops the coroutine once `_total` reaches zero or below. Because the value drops by one per one-second tick, it is a count of seconds. The only output is the slider, so the exact number of seconds the component already tracks never reaches the player.

I will add a second serialized `Text` field next to `NumTxt`, `Img` and `Bar`, and fill it in `UpdateTime` right after the bar. That way the label and the bar always come from the same `_total` on the same tick. I considered a separate coroutine or a per-frame `Update`. Both would duplicate the timing the existing loop already provides and could drift from the bar, so neither is worth it. The field is optional, and `UpdateTime` writes to it only when it is assigned. Healing entry prefabs, which are probably built from a prefab that lacks the new label, keep working with the bar alone. The list that builds these cubes and calls `SetQueue` needs no change.

Formatting goes in a small static helper. It shows `mm:ss` below an hour and `h:mm:ss` from one hour up, so long heals do not turn into minute counts in the hundreds. Negative values are clamped to zero. This matters because the stop check in `UpdateTime` runs after the decrement. If a queue arrives with a remaining time of 0, the first tick makes `_total` equal to -1. The bar tolerates that, but a label would otherwise read something like "00:-01". With the clamp it reads "00:00".

Two examples. Remaining 90: today the first tick sets `_total` to 89 and moves only the bar. With the new lines the label also reads "01:29". Remaining 3725: the first tick gives 3724, which formats as 3724 / 3600 = 1 hour, 124 / 60 = 2 minutes and 4 seconds, so "1:02:04". The existing example in the `UpdateTime` comment (total 10, remaining 5) stays true for the bar. It now also says the label reads "00:04" after the first tick and "00:00" when the coroutine stops, so that comment stays accurate.

A test should pin down that the label shows "01:29" after one tick from 90, "1:02:04" from 3725, and "00:00" at the end or when starting from 0. It should also confirm that a cube without the label assigned still advances its bar without throwing.

@@ -31,6 +31,11 @@
     protected Text NumTxt;
     [SerializeField]
     protected Slider Bar;
+    /// <summary>
+    /// Optional label for the remaining time; when left unassigned only the bar shows progress.
+    /// </summary>
+    [SerializeField]
+    protected Text TimeTxt;
 
     /// <summary>
     /// Queue set by SetQueue and read by StartCountDown and GetQueue.
@@ -105,16 +110,40 @@
     }
 
     /// <summary>
-    /// Example: total 10 and remaining 5. The first tick makes remaining 4 and sets the bar to
-    /// (10-4)/10 = 0.6; after four more ticks remaining is 0, the bar is 1 and the coroutine stops.
+    /// Example: total 10 and remaining 5. The first tick makes remaining 4, sets the bar to
+    /// (10-4)/10 = 0.6 and the time label to 00:04; after four more ticks remaining is 0, the bar
+    /// is 1, the label reads 00:00 and the coroutine stops.
     /// </summary>
     private void UpdateTime()
     {
         _total--;
         Bar.value = (float) (_all - _total)/(float) _all;
+        if (TimeTxt != null)
+        {
+            TimeTxt.text = FormatTime(_total);
+        }
         if (_total <= 0 && _cor!=null)
         {
             Utility.UtilityStopCoroutine(_cor);
         }
     }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or h:mm:ss from one hour up; negative values show as 00:00.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
 }
